The Visible toggle on a program node in the paint path browser does not reliably match the program's real state. After its paths are hidden, the program's icon goes back to the visible-module icon whenever the node is refreshed, even though every path is still hidden. With several programs selected, the toggle's check comes only from the node that opened the menu. One click can therefore show everything or hide everything, depending on which node was right-clicked. The icon and the toggle should both follow the actual visibility of the programs' paths.

Two pieces of code decide how a program's visibility looks today. The first is UpdateImageKey. Its own comment says it always sets the "RapidModuleProgram" icon, so any call to UpdateTreeNode throws away the "RapidModule_Invisible" icon that ShowHideProgram may have set. The second is the block in CreateCommands that sets the check on the shared Rbn_VisibleModule_ID button. It scans only this node's children. A click then flips that check and ShowHideProgram applies the new value to every selected program.

The icon problem has a plain cause. The icon is stored state that ShowHideProgram writes, but UpdateImageKey never reads it back and never looks at the paths. A second, smaller gap sits in ShowHideProgram: it assigns program.Image but does not call UpdateTreeNodeImage. UpdateImageKey does call UpdateTreeNodeImage after assigning Image, which suggests that call is how the tree learns about a new image. So the hidden icon probably does not reach the display reliably either.

The toggle problem comes from a mismatch. The command works on the whole selection, but its check is computed from one node. Take two selected programs: A has one visible procedure and B has one hidden procedure. Opened on B, the check is false, so a click sets it to true and shows both programs. Opened on A, the check is true, so a click hides both. The same selection and the same click give opposite results. Nothing in the menu tells the user which of the two will happen.

I want to derive the icon from the paths instead of remembering it. UpdateImageKey should choose the invisible icon when the program has procedures and none of them is visible, and the visible icon otherwise. ShowHideProgram then sets the procedures' Visible flags and calls program.UpdateImageKey(). That gives it the same icons it assigns today, and the image refresh comes along with them. Any later UpdateTreeNode gives the same answer, because it reads the same paths. The other option the code suggests is to keep assigning Image directly in ShowHideProgram and stop UpdateImageKey from overwriting it. That leaves two places deciding the icon and still loses the state whenever a node is rebuilt.

To keep the icon and the check consistent, both should use one helper that answers "is this program visible". It returns true when the program has no readable procedures, or when any procedure's RefPath.Path.Visible is true. That is exactly what the current loop in CreateCommands computes. The check starts true and stays true with no children. Each hidden procedure sets it false, and the first visible one sets it true and stops. The visibilities [false, true] give true and [false, false] give false, both today and with the helper. I also want a small enumerator over the procedure children. It uses OfType<NodeProcedure>() and skips nodes without a readable path. The current Children.Cast<NodeProcedure>() would throw on any child of another type, and the Where(nodeProc != null) after it cannot prevent that. Building the context menu should not fail for that reason.

For the toggle I compute the check from the selection when this node is part of it. I take the selected program nodes that have procedures, and the toggle is checked if any of them is visible. A click then hides them all, which matches what "checked" means for a single node. Programs without procedures are left out because ShowHideProgram skips them. If they counted as visible, a selection of one empty program plus hidden ones would show checked, and a click would "hide" paths that are already hidden. That would not be what the user expects. If this node is not in the selection, or no selected program has procedures, the node's own state is used, as today. In the A/B example the check becomes true whether the menu opens on A or on B, and a click hides both.

I put the selection-based check inside CreateCommands rather than only in CreateContextMenuItemsMultiNodes. CreateContextMenuItems branches on the count of node types, not on the count of nodes. So a selection of several program nodes probably goes through the single-type path as well. Computing the check where the button is configured covers both menus. With one selected program it is exactly that program's own state, so the single-node case does not change.

Reading the selection is something ShowHideProgram already does inline, with a Cast<WpfTreeNode>() and an is-check. I pull it into a small method that returns the selected NodeProgram instances and returns an empty list when the tree view is null. ShowHideProgram uses it too, so the check and the action look at the same set of nodes. Today a null tree view would throw in ShowHideProgram. With the helper it does nothing, which is the same outcome cmd_Click already chooses for delete when treeView is null.

ShowHideProgram keeps its contract. Programs without procedures are skipped completely, icon included, and for the others the descendant instructions are set before the procedure's own path, then the procedure node is refreshed. One small difference is that a program whose children are all of other types used to get its icon reassigned. Now it is skipped like an empty program. Since it has no paths to show or hide, that seems right. I take the procedure list with ToList() before walking it, so refreshing procedure nodes cannot disturb the enumeration.

There is an edge case at construction time. Init calls UpdateTreeNode before any children are attached, so the helper sees no procedures and picks the visible icon, just as today. Whether a rebuilt program node shows the hidden icon therefore depends on the browser refreshing the node after its procedures are added. That still has to be checked in the code that builds the tree. Once UpdateTreeNode runs with the children in place, the icon is correct. The null-conditional on RefPath keeps the icon computation from throwing on a half-built procedure node, which matters now that it runs on every refresh.

Nothing else changes behaviour. The licence checks, the mirror submenu, delete, paste and rename are untouched. The shared button's handler bookkeeping is the same. The toggle's click handling in cmd_Click still flips DefaultChecked and passes it on, and its comment remains accurate. The icon names are the two the file already uses.

Tests should pin down a few cases. First, a program whose procedures are all hidden keeps the invisible icon after UpdateTreeNode. Second, a program with mixed visibilities shows the visible icon and a checked toggle. Third, a program with no procedures shows the visible icon and a checked toggle. Fourth, with two selected programs, one visible and one hidden, the toggle is checked whichever node opens the menu, and one click hides both, with both icons switching to invisible. Finally, a selection of only empty programs falls back to the node's own state, and a child of another type under a program no longer breaks building the menu.

@@ -87,10 +87,38 @@
 
         private void UpdateImageKey()
         {
-            // This always sets the visible-module icon. Any call to UpdateTreeNode therefore
-            // replaces the invisible icon that ShowHideProgram may have set.
-            Image = new BitmapImage(UIDef.ImageSource("RapidModuleProgram", ".png"));
+            // The icon follows the program's paths: the invisible-module icon is used when the
+            // program has procedures and none of them is visible, and the visible-module icon
+            // otherwise. A refresh through UpdateTreeNode therefore keeps the state that
+            // ShowHideProgram applied instead of resetting it.
+            string imageName = HasProcedures() && !IsProgramVisible() ? "RapidModule_Invisible" : "RapidModuleProgram";
+            Image = new BitmapImage(UIDef.ImageSource(imageName, ".png"));
             UpdateTreeNodeImage();
+        }
+
+        /// <summary>
+        /// The procedure nodes directly below this program whose path can be read. Children of any
+        /// other type are ignored.
+        /// </summary>
+        IEnumerable<NodeProcedure> ProcedureNodes()
+        {
+            return Children.OfType<NodeProcedure>().Where(nodeProc => nodeProc.RefPath?.Path != null);
+        }
+
+        bool HasProcedures()
+        {
+            return ProcedureNodes().Any();
+        }
+
+        /// <summary>
+        /// True when at least one procedure of the program has a visible path. A program without
+        /// procedures counts as visible. Example: visibilities [false, true] give true, and
+        /// [false, false] give false.
+        /// </summary>
+        bool IsProgramVisible()
+        {
+            List<NodeProcedure> procedures = ProcedureNodes().ToList();
+            return procedures.Count == 0 || procedures.Any(nodeProc => nodeProc.RefPath.Path.Visible);
         }
 
         public override void UpdateTreeNodeText()
@@ -175,27 +203,10 @@
 
             popup.Controls.Add(new CommandBarSeparator());
             var showHide = UIManager.Instance.MenuHandler.ProgramNodeCommands.FirstOrDefault(command => command.Id == "Rbn_VisibleModule_ID") as CommandBarButton;
-            // Starts checked, which stays the result when there are no child procedures.
-            showHide.DefaultChecked = true;
-            if (Children.Count > 0)
-            {
-                // Each hidden procedure sets the check off, and the first visible one sets it on
-                // and stops the loop. The toggle therefore ends up checked if any procedure is
-                // visible. Example: visibilities [false, true] give false, then true and a break,
-                // so the toggle is checked.
-                foreach (NodeProcedure nodeProc in Children.Cast<NodeProcedure>().Where(nodeProc => nodeProc != null))
-                {
-                    if (!nodeProc.RefPath.Path.Visible)
-                    {
-                        showHide.DefaultChecked = false;
-                    }
-                    else
-                    {
-                        showHide.DefaultChecked = true;
-                        break;
-                    }
-                }
-            }
+            // Checked when the program, or any selected program with procedures, has a visible
+            // path. The click acts on the whole selection, so the check does not depend on which
+            // selected node opened the menu.
+            showHide.DefaultChecked = VisibilityCheckForSelection();
 
             AddCommandBarButton(showHide, popup);
 
@@ -347,6 +358,42 @@
             {
                 (command as CommandBarButton).DefaultEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// The program nodes currently selected in the path tree, or an empty list when the tree
+        /// is not available.
+        /// </summary>
+        static List<NodeProgram> SelectedProgramNodes()
+        {
+            WpfTreeView treeView = UIManager.Instance.paintPathBrowser.pathTreeView.WpfTree._treeView;
+            if (treeView == null)
+            {
+                return new List<NodeProgram>();
+            }
+            return treeView.TreeModel.GetSelectedObjects().OfType<NodeProgram>().ToList();
+        }
+
+        /// <summary>
+        /// The check state of the visibility toggle. When this node is part of the selection, the
+        /// state comes from all selected programs that have procedures: checked if any of them
+        /// shows a path, so the next click hides them all. When this node is not selected, or no
+        /// selected program has procedures, this node's own state is used. Example: A with [true]
+        /// and B with [false] selected give checked whether the menu is opened on A or on B.
+        /// </summary>
+        bool VisibilityCheckForSelection()
+        {
+            List<NodeProgram> selectedPrograms = SelectedProgramNodes();
+            if (!selectedPrograms.Contains(this))
+            {
+                return IsProgramVisible();
+            }
+            List<NodeProgram> programsWithProcedures = selectedPrograms.Where(program => program.HasProcedures()).ToList();
+            if (programsWithProcedures.Count == 0)
+            {
+                return IsProgramVisible();
+            }
+            return programsWithProcedures.Any(program => program.IsProgramVisible());
         }
 
         /// <summary>
@@ -510,37 +557,27 @@
 
         /// <summary>
         /// Applies visibility to every selected program node. Programs without child procedures are
-        /// skipped entirely, including their icon.
+        /// skipped entirely, including their icon. For every other program the icon is then
+        /// recomputed from its procedures and refreshed in the tree.
         /// </summary>
         public void ShowHideProgram(bool show)
         {
-            List<WpfTreeNode> selectedNodes = UIManager.Instance.paintPathBrowser.pathTreeView.WpfTree._treeView.TreeModel.GetSelectedObjects().Cast<WpfTreeNode>().ToList();
-
-            for (int i = 0; i < selectedNodes.Count; i++)
-            {
-                if (selectedNodes[i] is NodeProgram)
-                {
-                    NodeProgram program = selectedNodes[i] as NodeProgram;
-                    if (program.Children.Count > 0)
-                    {
-                        foreach (var nodeProc in program.Children)
-                        {
-                            NodeProcedure nodeProcedure = nodeProc as NodeProcedure;
-                            if (nodeProcedure != null)
-                            {
-                                // Descendant instructions are hidden or shown first, then the
-                                // procedure's own path, and then the node is refreshed.
-                                ShowHideNodeProcedure(show, nodeProcedure);
-
-                                nodeProcedure.RefPath.Path.Visible = show;
-                                nodeProcedure.UpdateTreeNode();
-                            }
-                        }
-                        program.Image = !show
-                            ? new BitmapImage(UIDef.ImageSource("RapidModule_Invisible", ".png"))
-                            : new BitmapImage(UIDef.ImageSource("RapidModuleProgram", ".png"));
-                    }
-                }
+            foreach (NodeProgram program in SelectedProgramNodes())
+            {
+                if (!program.HasProcedures())
+                {
+                    continue;
+                }
+                foreach (NodeProcedure nodeProcedure in program.ProcedureNodes().ToList())
+                {
+                    // Descendant instructions are hidden or shown first, then the procedure's own
+                    // path, and then the node is refreshed.
+                    ShowHideNodeProcedure(show, nodeProcedure);
+
+                    nodeProcedure.RefPath.Path.Visible = show;
+                    nodeProcedure.UpdateTreeNode();
+                }
+                program.UpdateImageKey();
             }
         }
 
